The transfer click handler works out the transferable quantity in two passes. The first pass takes off the traded quantity. The second, when ColQty is positive, starts again from the sliced total and overwrites that result. A reader has to trace both passes to learn which rule applies. The same long expression for reading a cell of the focused row as text is also spelled out throughout the handler.

Please make the quantity rule readable in one pass and remove the repeated cell reads. Every quantity shown in the dialog and every field of the transfer request must stay exactly as it is today.

The transfer handler has to give the dialog a quantity that can still be moved, and it derives this from three cells: ColSlicedTotQty, ColTradedQty and ColQty. At present it sets strQtyTrans to "0" and then always replaces that value. If the traded quantity is non-zero, the value becomes the sliced total minus Math.Abs(qty), otherwise it is the sliced total text as shown. It then reads ColQty into valQty, and if that is positive it discards the first result and computes a new one from the sliced total.

The cause of the confusion is that the second pass looks like a further deduction, but it is a replacement. Someone who reads only the first block concludes that the absolute traded quantity always comes off, and that is wrong as soon as valQty is positive. In that case the traded quantity counts only if it is greater than zero. The sliced total is also fetched and converted in three separate expressions, so a change to the rule has to be made consistently in all of them.

The second source of noise is the expression dy.GetCellValue(gv.FocusedRowHandle, ...).ToString(). It appears in the scrip check, the BSE test, the quantity block, the dialog arguments, both client ID branches and the four request fields taken from the row. Most of each line is the same lookup, and the one part that matters, the column name, sits in the middle. I want a small private method, FocusedCellText, that takes the column name and returns the cell's text.

For the quantity I separate the decision from the arithmetic. First I work out qtyUsed, the amount to take off: if valQty is positive it is valQty plus Math.Max(qty, 0), otherwise it is Math.Abs(qty). Then strQtyTrans starts as the sliced total text, and one subtraction runs only if qtyUsed is not zero. Each rule now stands in one place, and nothing is computed only to be thrown away.

Take a sliced total of 100, a traded quantity of 30 and a ColQty of 20. The present lines first produce 70 and then overwrite it with 100 - 20 - 30, which is 50. With the new lines qtyUsed is 50 and the single subtraction gives 50. If the traded quantity is -30 instead, the present lines again produce 70 first and then 100 - 20, which is 80. The new lines get a qtyUsed of 20, because Math.Max(-30, 0) is 0, and also arrive at 80.

That second input is why I do not fold everything into one formula that always subtracts Math.Abs(qty). Such a formula looks like the obvious simplification, but it would turn 80 into 50 for a negative traded quantity with a positive ColQty. Whether ignoring a negative traded quantity there is the ideal business rule is a separate question. This work is meant to make the rule visible, so I keep the asymmetry and state it in the comment next to the branch. With ColQty at 0 and traded at -30, both forms take off 30 and give 70.

The other case to protect is a row with nothing to deduct. When the traded quantity is 0 and ColQty is zero or less, the present code hands over the sliced total text without converting it. The qtyUsed != 0 test keeps that: the text goes through Converter only when there is something to subtract. Converting unconditionally would be shorter, but it could alter how the value is formatted, and it would add a conversion on a path that has none today. When valQty is positive, qtyUsed is at least valQty, so the subtraction always runs there, as it does now.

FocusedCellText deliberately does not turn a null cell into an empty string. The present expression fails on a null cell because it calls ToString on it, and the method keeps that behaviour, so a missing quantity or scrip name cannot slip quietly into a request. The two client ID branches already test the raw cell for null before they take its text. I leave those tests on dy.GetCellValue and change only the read inside them. The method also looks up gv.FocusedRowHandle on each call, as the present lines do, so the reads that fill the request still use the row focused at that moment. I prefer this to storing the texts in locals before ShowDialog, which would fix the values earlier than today.

The request mapping itself stays put: ExchangeType is still filled from ColQty, ExchangeCode from ColScripName and CM from ColExchangeCode. Those pairings read oddly, but the receiving side probably depends on them. The new method is private, so code elsewhere that constructs AdminReportRep or uses its static dtReportChild is not affected.

A test should pin the quantity passed in DpTransDetails for a sliced total of 100. Traded 30 with ColQty 20 must give 50, traded -30 with ColQty 20 must give 80, and traded -30 with ColQty 0 must give 70. Traded 0 with ColQty 0 must return the cell text unchanged, and a negative ColQty must behave like 0. The handler is tied to the grid and a modal dialog, so such a test probably needs a populated grid, or else a manual check with rows of these five shapes.

@@ -75,45 +75,31 @@
                 {
                     // IsAval already shows its own message when the scrip is missing, so this only
                     // needs to stop.
-                    if (IsAval(dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColExchangeCode).ToString(), dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColScripName).ToString()) == false)
+                    if (IsAval(FocusedCellText(LocConstants.ColExchangeCode), FocusedCellText(LocConstants.ColScripName)) == false)
                         return;
 
                     // The dialog is created on demand, and the finally block clears the field, so
                     // every click gets a fresh dialog.
                     if (objDpTransfer == null) objDpTransfer = new DpTransfer();
 
-                    bool IsBse = false;
-                    if (dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColExchangeCode).ToString() == ExchangeDescription.BSE)
-                        IsBse = true;
-
-                    // Transferable quantity starts as the sliced total minus the absolute traded
-                    // quantity, e.g. sliced total 100 and traded -30 gives 70; with traded 0 it is
-                    // the sliced total as shown.
-                    string strQtyTrans = "0";
-                    long qty = Converter.ToInt64(dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColTradedQty).ToString());
-                    if (qty != 0)
-                    {
-                        strQtyTrans = Converter.ConvertToString(Converter.ToInt64(dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColSlicedTotQty).ToString()) - Math.Abs(qty));
-                    }
-                    else
-                    {
-                        strQtyTrans = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColSlicedTotQty).ToString();
-                    }
-                    long valQty = Converter.ToInt64(dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColQty).ToString());
-                    // A positive ColQty value also comes off: sliced 100, qty 20, traded 30 gives
-                    // 100-20-30 = 50, but with traded -30 the traded part is not subtracted and
-                    // the result is 80; a ColQty of zero or less leaves the earlier value.
-                    if (valQty > 0)
-                    {
-                        if (qty > 0)
-                            strQtyTrans = Converter.ConvertToString(Converter.ToInt64(dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColSlicedTotQty).ToString()) - Math.Abs(valQty) - Math.Abs(qty));
-                        else
-                            strQtyTrans = Converter.ConvertToString(Converter.ToInt64(dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColSlicedTotQty).ToString()) - Math.Abs(valQty));
-                    }
+                    bool IsBse = FocusedCellText(LocConstants.ColExchangeCode) == ExchangeDescription.BSE;
+
+                    // A positive ColQty value comes off the sliced total together with a positive
+                    // traded quantity: sliced 100, qty 20, traded 30 gives 50, but traded -30 is
+                    // ignored and gives 80. Otherwise only the absolute traded quantity comes
+                    // off: sliced 100, qty 0, traded -30 gives 70.
+                    long qty = Converter.ToInt64(FocusedCellText(LocConstants.ColTradedQty));
+                    long valQty = Converter.ToInt64(FocusedCellText(LocConstants.ColQty));
+                    long qtyUsed = valQty > 0 ? valQty + Math.Max(qty, 0) : Math.Abs(qty);
+
+                    // With nothing to take off, the sliced total is passed on as shown.
+                    string strQtyTrans = FocusedCellText(LocConstants.ColSlicedTotQty);
+                    if (qtyUsed != 0)
+                        strQtyTrans = Converter.ConvertToString(Converter.ToInt64(strQtyTrans) - qtyUsed);
 
                     // The dialog receives the BSE flag, scrip name, the computed transferable
                     // quantity and the ColQty value, all as strings.
-                    objDpTransfer.LoadDpTransDetails(new DpTransDetails(IsBse, dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColScripName).ToString(), strQtyTrans, valQty.ToString()));
+                    objDpTransfer.LoadDpTransDetails(new DpTransDetails(IsBse, FocusedCellText(LocConstants.ColScripName), strQtyTrans, valQty.ToString()));
 
                     bool? result = objDpTransfer.ShowDialog();
 
@@ -146,14 +132,14 @@
                         if (AdminAppPreferences.Default.CustID == true)
                         {
                             if (dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColClientID) != null)
-                                dpNcbcCharge.ClientId = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColClientID).ToString();
+                                dpNcbcCharge.ClientId = FocusedCellText(LocConstants.ColClientID);
                         }
                         else if (AdminAppPreferences.Default.S2kID == true)
                         {
                             string S2kid = string.Empty;
                             if (dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColTerminalID) != null)
                             {
-                                S2kid = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColTerminalID).ToString();
+                                S2kid = FocusedCellText(LocConstants.ColTerminalID);
                             }
 
                             // Takes the CLICode of the first client whose trimmed terminal ID
@@ -166,10 +152,10 @@
                         if (dpNcbcCharge.ClientId != null)
                         {
                             dpNcbcCharge.DPId = "0";
-                            dpNcbcCharge.TotalQty = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColTotalQty).ToString();
-                            dpNcbcCharge.ExchangeType = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColQty).ToString();
-                            dpNcbcCharge.ExchangeCode = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColScripName).ToString();
-                            dpNcbcCharge.CM = dy.GetCellValue(gv.FocusedRowHandle, LocConstants.ColExchangeCode).ToString();
+                            dpNcbcCharge.TotalQty = FocusedCellText(LocConstants.ColTotalQty);
+                            dpNcbcCharge.ExchangeType = FocusedCellText(LocConstants.ColQty);
+                            dpNcbcCharge.ExchangeCode = FocusedCellText(LocConstants.ColScripName);
+                            dpNcbcCharge.CM = FocusedCellText(LocConstants.ColExchangeCode);
                             dpNcbcCharge.DPMARGIN = "0";
                             // BenefCode and DP come from the dialog's two text boxes; the other
                             // fields come from the focused row or are fixed to "0", and IsDGTD
@@ -197,6 +183,15 @@
                 GeneralEvents.Reference.OnUserLogEvent(this, string.Concat(ex.Message, ex.StackTrace));
             }
             finally { objDpTransfer = null; }
+        }
+
+        /// <summary>
+        /// Returns the text of the given column in the currently focused row; a null cell throws,
+        /// so callers that allow one must test the cell first.
+        /// </summary>
+        private string FocusedCellText(string columnName)
+        {
+            return dy.GetCellValue(gv.FocusedRowHandle, columnName).ToString();
         }
 
         /// <summary>
